Tapping the ground always shows the move cursor at a fixed half-unit scale that shrinks away over one second, and it cannot be turned off. Designers want to hide the cursor or tune its size and fade time from the inspector without touching code.

Right now, once a single-touch tap lands on a real point and a hero exists, OnTap calls DetermineTargetFormation and then always drives the cursor object. It places sph 0.1 above the point, sets its localScale to 0.5 on every axis, kills any running tween and starts a HOTween that shrinks the scale to zero over a duration of 1. Those numbers are literals inside the method, so the only way to change how the cursor looks is to change the code. There is also no way to keep the hero movement while showing no cursor at all.

I want three public fields: a bool to show the cursor, the scale it starts at, and the shrink time. Their defaults are true, 0.5f and 1f, so every existing pickup and prefab behaves exactly as before. I am not reading these values from the cursor object or from CombatManager. Inspector fields on the pickup follow the pattern the class already uses for pickupText, fontColor and the other tunables. The subclasses ResourcePickup and StatusPickup inherit the fields and still route through base.OnTap, so they need no changes.

The gate wraps only the cursor block. DetermineTargetFormation still runs whatever the flag says. When the flag is off, sph is not touched and the existing tween is neither killed nor replaced, so a cursor left over from an earlier tap just finishes shrinking. Every pickup probably subscribes to the same tap events and moves the same cursor object, so the last subscriber to run wins. The settings should therefore match across pickups in a scene, which shared prefabs probably already ensure. A test should check that a tap with the flag off still issues the move, and that the cursor's starting scale equals moveCursorScale.

Take a tap at (3, 0, 4). Today the cursor goes to (3, 0.1, 4) at scale 0.5 and shrinks to zero over 1 second. With the defaults the result is the same. With moveCursorScale 1 and moveCursorShrinkTime 0.4, the cursor starts at scale 1 and is gone in 0.4 seconds. With showMoveCursor false, the hero is still sent toward (3, 0, 4) and the cursor stays wherever it was.

@@ -32,6 +32,13 @@
     public int pickupValue = 1;
     public GameObject floatingTextPrefab;
     public Color fontColor;
+    /// <summary>
+    /// Move cursor shown at a tapped point: whether it appears, the uniform scale it starts at
+    /// and the seconds it takes to shrink to nothing. The hero moves either way.
+    /// </summary>
+    public bool showMoveCursor = true;
+    public float moveCursorScale = 0.5f;
+    public float moveCursorShrinkTime = 1f;
 
     public GameObject N1;
     public GameObject N2;
@@ -106,15 +113,18 @@
             player.DetermineTargetFormation(point);
 
             //Display Move Cursor
-            sph.transform.position = point + new Vector3(0,0.1f,0);
-            sph.transform.localScale = new Vector3(.5f, .5f, .5f);
-
-            if (tween != null)
+            if (showMoveCursor)
             {
-                tween.Kill();
+                sph.transform.position = point + new Vector3(0,0.1f,0);
+                sph.transform.localScale = new Vector3(moveCursorScale, moveCursorScale, moveCursorScale);
+
+                if (tween != null)
+                {
+                    tween.Kill();
+                }
+
+                tween = HOTween.To(sph.transform, moveCursorShrinkTime, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseOutQuad));
             }
-
-            tween = HOTween.To(sph.transform, 1, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseOutQuad));
         }
         else
         {
